Boolean values in an iTunes plist dict come back as empty strings. The plist writes them as bare true or false elements with no text, so callers cannot tell true from false. Booleans should come back as "true" or "false".

Once the enumerator has found a key and moved onto the value element, it always calls `_reader.ReadString()` and then `_reader.Skip()`. That works for string, integer and date values, whose content is text. A plist boolean has no text, though. It is the element name itself, `<true/>` or `<false/>`. `ReadString` on such an element returns `String.Empty`, and `Skip` then moves past it. So `<key>Compilation</key><true/>` and `<key>Compilation</key><false/>` both yield `("Compilation", "")`. The information is lost at this point, and a caller further up has no way to get it back.

The fix belongs at the spot that reads the value. Before falling back to `ReadString`, I check `_reader.LocalName`. If it is "true" or "false", the name becomes the value, and `Skip` moves past the element just as it does today. I check only the name, not `IsEmptyElement`, because a writer could also produce `<true></true>`. `Skip` handles both forms and leaves the reader on the following node. Other value types keep the existing path unchanged, so string, integer and date results do not change. I thought about parsing the result into a bool, but the enumerator yields `KeyValuePair<string, string>`, and changing that would break the `foreach` in the dictionary reader. Using the words "true" and "false" keeps the type the same, and `bool.Parse` accepts them if a caller wants a real bool.

The comment saying every value is read as element text is no longer true, so I rewrite it. I also extend the class summary so callers know what booleans produce.

A test should cover these cases. `<dict><key>A</key><true/><key>B</key><false/><key>C</key><string>x</string></dict>` should yield ("A","true"), ("B","false"), ("C","x"). Today it yields ("A",""), ("B",""), ("C","x"). The test should also check that the reader still ends on the dict's end tag, which shows the boolean branch consumes exactly one element. A `<string>true</string>` value still gives "true" through `ReadString`, so both forms look the same to callers. That is intended.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Yields the key/value pairs of one plist dict. The reader must already be inside the dict,
     /// past its start tag. Enumeration stops on the dict's end tag and leaves the reader there, so
-    /// the caller has to move past it.
+    /// the caller has to move past it. Values are returned as text; plist booleans, which have no
+    /// text, are returned as "true" or "false".
     /// </summary>
     public class ITunesDictionaryEnumerator : IEnumerable<KeyValuePair<string, string>>
     {
@@ -47,10 +48,19 @@
                         }
                     }
 
-                    // The value is read as element text, so every value comes back as a string
-                    // whatever its plist type.
-                    string value = _reader.ReadString();
-                    _reader.Skip();
+                    // Booleans are written as bare <true/> or <false/> elements with no text, so
+                    // their element name is the value. Everything else is read as element text.
+                    string value;
+                    if (_reader.LocalName == "true" || _reader.LocalName == "false")
+                    {
+                        value = _reader.LocalName;
+                        _reader.Skip();
+                    }
+                    else
+                    {
+                        value = _reader.ReadString();
+                        _reader.Skip();
+                    }
 
                     yield return new KeyValuePair<string, string>(keyName, value);
                 }
